A form's CLS file cannot carry its description per language, its annotation URLs, or what it is made for. The calculation reader takes the form names, the EWN and plugin sources and the check type, but ignores the descriptions, the URLs, the author, material, norm code, element type and limit state. Those stay at their defaults, so nothing built from a CLS can show them. The reader should take them when the CLS gives them and leave them alone when it does not. The header wrapper should also offer the element type, the limit state and the annotation in the UI language, as it already does for the description.

LoadFromXml reads the CLS part that describes the calculation. It sets Header.Languages and Header.FormNames from '|'-separated lists. Inside the Header element it reads only EWNSource, PluginNameSource and CheckType. TCalcHeader has more than that: FormDescriptions, URLs, Autor, Material, NormCode, ElementType and LimitState. A compiled form might carry these through the binary CLC, but a CLS can never supply them. THeader already reports LocalFormDescription, Material, NormCode and Autor, so after a CLS build it reports empty or default values it was never given.

The fix belongs where the reader already handles the per-language header lists and the Header element. FormDescriptions and URLs are per-language lists, just like FormNames, so each should get a sibling element whose text is split on '|'. The single-valued fields are attributes of the Header element, next to the three already read there. I am not inventing a new element for them. The CLS then keeps one place for header scalars and one convention for per-language lists.

For the new attributes I want absence to mean "keep what is there". CheckType is parsed unconditionally. A Header without it throws today, because GetAttribute returns "" and Enum.Parse rejects that. I am not changing that, since loosening it would change what current CLS files do on error. Every existing CLS lacks the new attributes, though, so they must be optional. A small local generic function inside the Header block does this. It checks H.HasAttribute and returns the parsed enum when the attribute is there, and the current field value when it is not. It parses the same way CheckType does, with Enum.Parse on the type and no case folding, so a misspelt name fails the same way a misspelt check type does. Autor is a plain string, so it is assigned only when the attribute exists. LicenceID also sits in the header, but it concerns licensing and stays out of this.

The URLs property is not a plain field. Its setter stores the array. Its getter returns one entry per language and fills empty or missing entries with the first one. Assigning the split list through the setter is therefore enough, and a CLS can give just the first URL. Example: languages "ENU|DEU|FRA" and a URLs element "help.pdf||". Today URLs yields three empty strings, since the backing array is {""}. With the new lines the backing array is {"help.pdf", "", ""} and the getter yields "help.pdf" for all three.

FormDescriptions is a plain array, so a short list stays short. THeader.LocalFormDescription already guards the index against the array length, so that is safe. Example: languages "ENU|DEU", FormDescriptions "Beam check|Trägernachweis", and a UI whose ThreeLetterWindowsLanguageName is "DEU". GetLanguageIndex finds index 1. Today LocalFormDescription returns "", because FormDescriptions is still {""} and 1 is not below its length. With the change it returns "Trägernachweis". Language codes like "DE-DE" would not match "DEU" and fall back to index 0. That is existing GetLanguageIndex behaviour and I leave it alone.

On the THeader side, ElementType and LimitState get the same one-line pass-through properties as NormCode and Material. I also add an annotation accessor for the UI language, built the way LocalFormDescription is: GetLanguageIndex on UILanguage, then an index into Header.URLs. URLs has exactly as many entries as there are languages, and GetLanguageIndex returns at most Count - 1. With no languages at all it returns 0 while URLs is empty, though, so I keep the length guard and return "".

The header fields NormCode, ElementType and LimitState have no documentation. Now that the CLS can set them, one summary stating where they come from is useful. The Material summary already covers Autor in the same style. The LoadFromXml summary lists what it reads, so it must now name the descriptions, the URLs and the new header attributes, and say that missing ones keep their values. Otherwise the comment would become false.

Callers keep working. The TLanguageGrid code that clears and refills Header.Languages is untouched. The design-form test that sets EWNSource and checks CheckType == eCheckType.Steel goes through the same unchanged lines. No CLS gains or loses content by this, and the binary CLC format is untouched, because these fields were already serialized with the header.

Edge cases: a Header element with only the three old attributes leaves Material, NormCode, ElementType, LimitState and Autor exactly as before. An empty FormDescriptions element gives {""}, which is the default. A URLs element with fewer entries than languages is padded by the getter. An unknown enum name throws ArgumentException from Enum.Parse and aborts the load, the same as a bad CheckType does now.

A test should load a small CLS with languages "ENU|DEU", a FormDescriptions list and a URLs list holding only the first entry. Its Header should carry CheckType, Autor and ElementType but no LimitState. The test should check that FormDescriptions[1] is the German text and that both URLs equal the first. It should check that Autor and ElementType are taken and that LimitState still has its default(eLimitState) value. A second case should show that a Header element without the new attributes leaves the header as it was.

@@ -50,8 +50,10 @@
 
         #region CLS
         /// <summary>
-        /// Reads the calculation part of a CLS file: languages, layouts, texts, variables' ESA ids
-        /// and descriptions, prerequisites, styles, visual components, header fields, images, result tables, result groups
+        /// Reads the calculation part of a CLS file: languages, the form's names and descriptions and its
+        /// annotation URLs, layouts, texts, variables' ESA ids and descriptions, prerequisites, styles, visual
+        /// components, header fields (the sources, check type, author, material, norm code, element type and
+        /// limit state; those the header leaves out keep their values), images, result tables, result groups
         /// and drawing groups (their variables by name; a group's used tables by index). Lists of per-language
         /// texts are separated by '|'. The CLT translation document is not used by this version.
         /// </summary>
@@ -61,6 +63,8 @@
             string[] Split(string S) { return S.Split('|'); }
             if (Node["Languages"] != null) Header.Languages = new TLanguageList(Split(Node["Languages"].InnerText));
             if (Node["FormNames"] != null) Header.FormNames = Split(Node["FormNames"].InnerText);
+            if (Node["FormDescriptions"] != null) Header.FormDescriptions = Split(Node["FormDescriptions"].InnerText);
+            if (Node["URLs"] != null) Header.URLs = Split(Node["URLs"].InnerText);
             if (Node["Layouts"] != null) Layouts.Clear();
             if (Node["Layouts"] != null)
                 foreach (XmlNode L in Node["Layouts"].ChildNodes) Layouts.Add(new TLayout { Name = Split(L.InnerText), Active = L.Attributes?["Active"]?.Value != "false" });
@@ -85,9 +89,18 @@
                 foreach (XmlNode VC in Node["VisualComponents"].ChildNodes) VisualComponents[VC.Attributes["ID"].Value] = new VisualComponent(VC, UserStyles);
             if (Node["Header"] is XmlElement H)
             {
+                TEnum ReadEnum<TEnum>(string Name, TEnum Current) where TEnum : struct
+                {
+                    return H.HasAttribute(Name) ? (TEnum)Enum.Parse(typeof(TEnum), H.GetAttribute(Name)) : Current;
+                }
                 Header.EWNSource = H.GetAttribute("EWNSource");
                 Header.PluginNameSource = H.GetAttribute("PluginNameSource");
                 Header.CheckType = (eCheckType)Enum.Parse(typeof(eCheckType), H.GetAttribute("CheckType"));
+                if (H.HasAttribute("Autor")) Header.Autor = H.GetAttribute("Autor");
+                Header.Material = ReadEnum("Material", Header.Material);
+                Header.NormCode = ReadEnum("NormCode", Header.NormCode);
+                Header.ElementType = ReadEnum("ElementType", Header.ElementType);
+                Header.LimitState = ReadEnum("LimitState", Header.LimitState);
             }
             if (Node["Images"] != null)
                 foreach (XmlElement I in Node["Images"].ChildNodes)
@@ -386,6 +399,7 @@
         public string Autor = "";
         string _EWNSource = "", _PluginNameSource = "";
         eCheckType _CheckType;
+        /// <summary>The code, the kind of member and the limit state the form checks; like the material, from the CLS header where it names them.</summary>
         public eNormCode NormCode;
         public eStructuralMember ElementType;
         public eLimitState LimitState;
@@ -455,6 +469,18 @@
         public eNormCode NormCode { get { return Header.NormCode; } }
         public eMaterial Material { get { return Header.Material; } }
         public string Autor { get { return Header.Autor; } }
+        public eStructuralMember ElementType { get { return Header.ElementType; } }
+        public eLimitState LimitState { get { return Header.LimitState; } }
+        /// <summary>The form's annotation (a document's file or address) in the language of the user interface.</summary>
+        public string LocalURL
+        {
+            get
+            {
+                string[] URLs = Header.URLs;
+                int I = Header.GetLanguageIndex(UILanguage);
+                return I < URLs.Length ? URLs[I] : "";
+            }
+        }
     }
 
     /// <summary>An image of a calculation's library: its name and its picture, kept as PNG.</summary>
